The tutorial text panel ignores its `blink` argument. "SAVE VIP & GET +5 GEMS" is shown with blink requested, but it looks exactly like every other message. Highlighted messages should visibly blink until the next message or tap prompt replaces them, and then return to full opacity.

`ShowTextInfo(string textInfo, bool blink)` sets the text, resets the canvas group alpha and plays a punch scale on the panel. Nothing reads `blink`. Meanwhile the class holds an `alphaTween` field that `ShowClickTutorial` kills at its start, but nothing ever assigns it. The intended home for a blink animation already exists; it just never gets filled. Today `ShowTextInfo("SAVE VIP & GET +5 GEMS", true)` and `ShowTextInfo("Great!", false)` behave identically.

I'll fade the text's own colour with `tutorialInfoTex.DOFade` rather than fading the `CanvasGroup`. The canvas group covers the whole overlay, so fading it would also dim the pulsing hand. The tween goes into `alphaTween` so the existing kill in `ShowClickTutorial` keeps working. It runs as a linear 0.5 s fade to 0.3 alpha with endless yoyo loops, the same pattern the hand's scale tween uses.

Killing a colour tween mid-fade would leave the text stuck at some partial alpha. A small `StopBlink` helper therefore kills `alphaTween` and writes alpha 1 back into `tutorialInfoTex.color`. Both callers use it:
- `ShowTextInfo` calls it before deciding whether to start a new blink, so a non-blinking message after a blinking one is fully opaque.
- `ShowClickTutorial` calls it in place of its bare `alphaTween.Kill()`. The text panel stays active during a tap prompt, so a message that was blinking should settle at full opacity rather than freeze dimmed.

`HideAll` deactivates the panel, and the next show call stops any blink anyway, so it can stay as it is. The punch scale in `scaleTween` is untouched.

Examples under the new code:
- `ShowTextInfo("SAVE VIP & GET +5 GEMS", true)` punches the panel as before. The text's alpha also loops 1 → 0.3 → 1.
- A following `ShowTextInfo("LET'S TRY AGAIN", false)` kills that loop and restores alpha 1 with no new fade.

A test should cover three things:
- After a blinking call, `alphaTween` is active.
- After a non-blinking call or `ShowClickTutorial`, the text colour's alpha is exactly 1.
- The punch tween is still created in both cases.

@@ -50,9 +50,20 @@
     /// Any direction other than "left" shows the right-hand prompt and hides the left one. The hand
     /// scales to 0.6 over 0.8 s and back, looping with no end until the tween is killed.
     /// </summary>
+    /// <summary>
+    /// Stops the text blink and restores the text to full opacity.
+    /// </summary>
+    void StopBlink()
+    {
+        alphaTween.Kill();
+        Color color = tutorialInfoTex.color;
+        color.a = 1;
+        tutorialInfoTex.color = color;
+    }
+
     public void ShowClickTutorial(string direction)
     {
-        alphaTween.Kill();
+        StopBlink();
         scaleTween.Kill();
         GetComponent<CanvasGroup>().alpha = 1;
         if (direction == "left")
@@ -92,6 +103,14 @@
         GetComponent<CanvasGroup>().alpha = 1;
         tutorialInfoTex.text = textInfo;
 
+        // With blink the text fades to 0.3 alpha over 0.5 s and back until StopBlink kills it.
+        StopBlink();
+        if (blink)
+        {
+            alphaTween = tutorialInfoTex.DOFade(0.3f, 0.5f).SetEase(Ease.Linear);
+            alphaTween.SetLoops(-1, LoopType.Yoyo);
+        }
+
         // The punch tween is stored in scaleTween so the next ShowClickTutorial call kills it.
         scaleTween = tutorialText.GetComponent<RectTransform>().DOPunchScale(new Vector3(.2f, .2f, .2f), .4f, 2, 1);
     }
